The photo book import only finds ".order" folders that sit directly under the directory it is given. Orders grouped one or more levels down, for instance by shop or by day, are passed over without any message.

Let whoever creates the import activity say how many levels to search, rejecting values below one. Creating it without arguments must behave exactly as now. A folder that is itself an order must not be searched for further orders beyond what happens today, since its subfolders are its content. A deeper folder that cannot be read should be logged and skipped, not stop the import.

The set of folders the import tries is fixed at the top of ImportOrdersFromDirectory. It adds the given directory, then the result of one Directory.GetDirectories call with the pattern "*.order" and SearchOption.TopDirectoryOnly. Nothing else ever enters the list, and the comment beside it says outright that folders nested deeper are not visited.

That suits a flat drop folder. It fails as soon as somebody groups orders in ordinary folders, because a grouping folder does not match the pattern and is never opened. There is no exception and no log entry either, since from the point of view of this method the folder simply is not there. The operator sees an import that ends normally with some orders absent.

Take D:\Spool holding A.order and a plain folder 2024-05-01, which in turn holds B.order. The present lines produce two entries, D:\Spool and D:\Spool\A.order. B.order is lost. With a search depth of 2 the list becomes those same two entries in the same order, followed by D:\Spool\2024-05-01\B.order. With a depth of 1 it stays at two entries. An order under D:\Spool\Shop1\2024-05-01 needs a depth of 3.

The obvious short answer is to switch the call to SearchOption.AllDirectories. I decide against it for three reasons. It would change what every existing caller imports, it would walk into the order folders themselves, and a single unreadable folder anywhere in the tree would make the whole call throw, so nothing at all would be imported from that directory.

So the depth becomes a choice made at construction. DryLabView and OrdersView both create the activity without arguments, and they have to keep today's result, so the parameterless constructor stays and passes 1. I prefer a number to a yes-or-no switch because one says plainly how the folders are laid out, and because it also bounds the walk when a directory junction points back up the tree. A very generous number over such a loop would still visit the same folders repeatedly, so the comment on the constructor has to explain what a level means.

A depth of zero or less has no sensible meaning here, because the first level has always been searched. I reject it in the constructor with ArgumentOutOfRangeException. Quietly turning it into 1 would hide a mistake in the calling code, and finding out only when the import runs would be later than necessary.

The next question is where the search should stop going down. Near the end of ImportOrderDirectory every subfolder of an order goes through dir.CopyTo into the order's image directory. Subfolders of an order are therefore its content. If I searched inside them and found something named ".order", the same files would be imported as an order of their own and also copied as images of the outer one.

I therefore descend only into grouping folders, meaning folders that neither match "*.order" nor hold PhotoBookPlusD.xml. The first half of that test reuses the same pattern call and takes its results away from the full listing, so there is only one definition of what counts as an order folder name. The second half covers an order whose folder was never given the suffix. Such a folder is still not imported, just as today, but its content is left alone.

The given directory needs a little care, because it may itself be an order. Today its first-level ".order" folders are tried even then, and I keep that for every depth. What I avoid is going further down from it. If D:\Spool holds PhotoBookPlusD.xml and also Pages\X.order, a depth of 3 still yields D:\Spool plus any first-level ".order" folders, and X.order is not listed separately.

Errors deserve different treatment at different levels. Reading the given directory can throw out of the method today, and I leave that alone, since a caller pointing at a missing directory probably relies on hearing about it. Below that level a failure concerns one grouping folder only, so I log it and carry on. This matches the way the class already treats a failing order, where the exception is logged and the loop moves to the next directory. Order folders already found in that grouping folder stay in the list.

Order of processing matters as well, because orders probably land in the caller's collection in the sequence the folders are tried. I walk level by level, so the given directory and its first level always come first and deeper orders follow. Raising the depth then only appends to the list and never reshuffles its beginning. The list is also complete before the first import starts, as it is now, so files written during an import cannot influence the search.

The file name PhotoBookPlusD.xml is now needed in two places, once to open the order and once to recognise an order folder during the search. I put it in a constant so that the two cannot drift apart. The folder pattern gets one too, since both the listing and the grouping test depend on it. Neither value changes. The header comment speaks of top-level subdirectories only, which would no longer be true for every instance, so it has to describe the depth.

For tests, the most valuable one pins the default. Build a tree with one order at the first level and one at the second, create the activity without arguments, and expect only the first. Then the same tree with a depth of 2 should give both, first level first. A third case puts a ".order" folder inside another order folder and checks that a larger depth does not import it separately.

Two smaller cases round it off: a depth of 0 must throw on construction, and a grouping folder without read permission must leave the orders beside it importable. The permission case may be awkward to arrange on a build machine, so I would accept it as a manual check. The views themselves need no change, and whether one of them should offer a deeper search to the operator is a separate decision.

@@ -1,6 +1,8 @@
 /*
- * Imports photo book orders from a folder tree. The given directory and each of its top-level
- * "*.order" subdirectories are tried one at a time. Each one gets its own unit of work, in which
+ * Imports photo book orders from a folder tree. The given directory and each "*.order" folder
+ * below it are tried one at a time. Only the top level is searched by default, and a search depth
+ * given on construction extends this to orders kept inside grouping folders.
+ * Each directory gets its own unit of work, in which
  * PhotoBookPlusD.xml is read into an Order with its lines and images, and the folder's files are
  * copied to the order's image directory. Only orders that get built are committed and added to the
  * caller's collection. An exception is logged and moves the loop on to the next directory.
@@ -20,16 +22,40 @@
 {
     public class PhotoBookPlusDOrdersImportOrdersJobActivity : ImportOrdersJobActivity
     {
+        private const string OrderFileName = "PhotoBookPlusD.xml";
+        private const string OrderDirectoryPattern = "*.order";
+
+        private readonly int searchDepth;
+
+        /// <summary>
+        /// Creates an activity that looks for ".order" folders only directly under the given directory.
+        /// </summary>
+        public PhotoBookPlusDOrdersImportOrdersJobActivity()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an activity that looks for ".order" folders down to the given number of levels.
+        /// </summary>
+        /// <param name="searchDepth">
+        /// 1 searches the direct subfolders of the given directory, 2 also the subfolders of its
+        /// grouping folders, and so on. Folders that are orders themselves are not searched.
+        /// </param>
+        public PhotoBookPlusDOrdersImportOrdersJobActivity(int searchDepth)
+        {
+            if (searchDepth < 1)
+                throw new ArgumentOutOfRangeException("searchDepth");
+
+            this.searchDepth = searchDepth;
+        }
+
         #region ImportOrdersJobActivity Overrides
 
         public override void ImportOrdersFromDirectory(DirectoryInfoEx directory, ImportOrdersJobNextOperation nextOperation, ICollection<Order> importedOrders)
         {
-            var orderDirectories = new List<string>();
-
-            orderDirectories.Add(directory.FullName);
-            // Only the first level is searched, so ".order" folders nested deeper are not visited.
-            // The parent folder comes first in the list.
-            orderDirectories.AddRange(Directory.GetDirectories(directory.FullName, "*.order",SearchOption.TopDirectoryOnly));
+            // The list is complete before the first import starts. The parent folder comes first.
+            List<string> orderDirectories = this.FindOrderDirectories(directory.FullName);
 
             foreach (var orderDirectory in orderDirectories)
             {
@@ -54,6 +80,43 @@
             }
         }
 
+        private List<string> FindOrderDirectories(string rootDirectory)
+        {
+            var orderDirectories = new List<string>();
+
+            // An error while reading the given directory itself is left to the caller.
+            orderDirectories.Add(rootDirectory);
+            orderDirectories.AddRange(Directory.GetDirectories(rootDirectory, OrderDirectoryPattern, SearchOption.TopDirectoryOnly));
+
+            // When the given directory is an order, its other subfolders are its content.
+            if (this.searchDepth == 1 || HasOrderFile(rootDirectory))
+                return orderDirectories;
+
+            // The walk goes level by level, so orders nearer to the given directory come first.
+            List<string> groupingDirectories = GetGroupingDirectories(rootDirectory);
+            for (int depth = 2; depth <= this.searchDepth && groupingDirectories.Count > 0; depth++)
+            {
+                var nextGroupingDirectories = new List<string>();
+                foreach (var groupingDirectory in groupingDirectories)
+                {
+                    try
+                    {
+                        orderDirectories.AddRange(Directory.GetDirectories(groupingDirectory, OrderDirectoryPattern, SearchOption.TopDirectoryOnly));
+                        if (depth < this.searchDepth)
+                            nextGroupingDirectories.AddRange(GetGroupingDirectories(groupingDirectory));
+                    }
+                    catch (Exception exc)
+                    {
+                        // One unreadable folder must not hide the orders of the others.
+                        Logger.Error(exc);
+                    }
+                }
+                groupingDirectories = nextGroupingDirectories;
+            }
+
+            return orderDirectories;
+        }
+
         private Product FindProduct(Session session, XElement node)
         {
             string name = node.GetAttributeValueOrDefault("Sys_Product_Name", string.Empty);
@@ -90,7 +153,7 @@
 
         private Order ImportOrderDirectory(Session session, DirectoryInfoEx directory)
         {
-            FileInfoEx orderFile = directory.GetChildFile("PhotoBookPlusD.xml");
+            FileInfoEx orderFile = directory.GetChildFile(OrderFileName);
             // A folder without the XML file yields null and is skipped silently, which is the
             // usual case for the parent directory.
             if (!orderFile.Exists)
@@ -153,6 +216,20 @@
 
             return order;
         }
+
+        private static bool HasOrderFile(string directoryPath)
+        {
+            return File.Exists(Path.Combine(directoryPath, OrderFileName));
+        }
+
+        // Returns the subfolders that may contain orders without being orders themselves.
+        private static List<string> GetGroupingDirectories(string directoryPath)
+        {
+            return Directory.GetDirectories(directoryPath)
+                .Except(Directory.GetDirectories(directoryPath, OrderDirectoryPattern, SearchOption.TopDirectoryOnly))
+                .Where(x => !HasOrderFile(x))
+                .ToList();
+        }
         #endregion
     }
 }
